The off-screen pointer fails in two visible ways. If the target is behind the world camera, its projected position comes back mirrored through the screen centre. The pointer then sits on the wrong side and points the wrong way. If the mirrored point lands inside the screen, the pointer stays hidden altogether.

Separately, each axis is clamped on its own. A target that is far off diagonally therefore sticks the pointer into a screen corner instead of placing it where the line toward the target meets the edge.

The pointer should always sit on the margin edge along the true direction to its target, including when the target is behind the camera.

Each LateUpdate projects the target's world position through the world camera into a viewport point. It scales x and y to a 1024 by 768 reference screen and clamps each axis separately against m_screenMargin. The pointer counts as visible exactly when one of the four clamps fires. The clamped point goes back through the UI camera, gets z 1000 and becomes the pointer position. The arrow's z rotation comes from Atan2 of the unclamped viewport point converted to UI world space, measured around the UI world origin.

The first weakness is that the viewport z is read only by the change check, never by the placement. WorldToViewportPoint returns a negative z for a point behind the camera, and the x and y it returns are reflected through the centre of the view. Take a target just behind the camera and slightly to its right, projecting to (0.6, 0.5, -10). Today that becomes reference pixels (614.4, 384). No clamp fires, isVisible is false, and the pointer fades out, even though the object is as off-screen as it can be. For a target further round, the mirrored point does clamp, but onto the opposite edge from the real direction, and the arrow points away from the object.

The second weakness comes from clamping x and y independently. A viewport point of (1.5, 1.5) becomes (1536, 1152) and clamps to (954, 698), which is the top-right corner of the margin rectangle. The same happens for any target that is off both axes at once, so every diagonal target collapses into one of four corners. The arrow angle still uses the unclamped point, so it points roughly the right way. The position, however, no longer tells the player where along the edge the target lies, and several targets crowd into the same corner.

A third, quieter issue is in the rotation. The existing comment says it is measured around the UI world origin. That only gives the right angle while the UI camera is centred on that origin, which is probably true today but is an assumption the placement code otherwise avoids by going through viewport coordinates. The HACK comment above LateUpdate already says positioning should not rely on UI root.

I will fix all three by changing how the edge point is found rather than patching the axis clamps. The pointer should lie where the ray from the screen centre toward the target crosses a rectangle inset by m_screenMargin. I work in reference pixels relative to the centre, giving an offset of (x·1024 − 512, y·768 − 384). The rectangle's half extents are 512 − margin.x and 384 − margin.y. If the offset already lies within both half extents, nothing moves and the pointer stays hidden, exactly as now. Otherwise I scale the offset by the smaller of the two ratios, half extent over absolute offset, on each axis. That puts the point on whichever edge the ray hits first and keeps its direction.

The inside test reads |offset.x| ≤ 512 − margin.x. That is the same bound as the old pair "x < margin" and "x > 1024 − margin", both strict, so the set of on-screen targets that keep the pointer hidden does not change.

For a target behind the camera I first undo the reflection by taking (1 − x, 1 − y) as the direction point. I then treat the target as off-screen unconditionally: even if the flipped point lies inside the rectangle, I scale it out to the edge, and the function reports it as moved, so the pointer shows. A target almost directly behind the camera can flip to a point at or very near the centre, where there is no usable direction. In that case I fall back to pointing straight down, which matches the "0 degrees is below" convention the rotation already uses. Axes with zero offset must not divide by zero, so their ratio counts as unbounded and only the other axis decides the scale.

I keep this work in a small private helper that takes the direction point and the behind flag, returns whether the point was moved, and hands back the edge point in reference pixels. LateUpdate still owns the visibility flag, the UI placement and the rotation cache. The 1024 and 768 literals become two private constants. The reference size is now used in several places, and a mismatch between them would quietly break the margin maths. The margin field keeps its name and meaning because prefabs set it.

For the rotation I convert both the screen centre (0.5, 0.5) and the direction point through the UI camera and take Atan2(dx, −dy) of the difference. The sign convention is unchanged: straight below gives 0 and straight right gives 90. The angle is now measured around the centre of the UI view instead of its world origin, and for a target behind the camera it follows the flipped direction. I pass z 0 for both points, as the placement already does for screenPoint, because the UI camera is probably orthographic and the depth does not matter there. Subtracting two points at the same depth keeps the result consistent in any case.

Examples under the new lines, with the default 70 margin. (1.2, 0.5, 5) gives offset (716.8, 0). The x ratio is 442 / 716.8, about 0.617, and y is unbounded, so the point becomes (442, 0), which is (954, 384) on screen, the same as today, and visible. (1.5, 1.5, 5) gives offset (1024, 768) with ratios 0.432 and 0.409. The smaller one scales it to about (418.7, 314), so the pointer sits at roughly (930.7, 698) on the top edge instead of in the corner. (0.6, 0.5, −10) flips to (0.4, 0.5), offset (−102.4, 0), scaled by 4.316 to (−442, 0), so the pointer appears at (70, 384) on the left edge and turns to −90 degrees.

The change-detection on m_viewportPosition still compares the raw viewport point, z included. A target crossing from in front to behind therefore always triggers a recompute. The investment rules after the block are untouched: an investment that cannot be purchased still forces the pointer hidden, and a purchased one still deactivates it after the visibility work. The collider toggling and the alpha tween still run only when visibility flips.

One edge case is a margin larger than half the reference size. The half extent is then clamped at zero and every point collapses to the centre. The old per-axis clamps produced an equally meaningless position there, so I only make sure nothing divides by zero or goes negative.

The header comment, the clamp comment and the rotation comment all describe the per-axis clamp and the origin-based angle, so they need rewriting to match. The rest of the class and the way the target is assigned from outside stay as they are.

A test should pin down four things. A point inside the margin rectangle stays put and reports hidden. Points off one axis give the same result as before. A diagonal point lands on the edge along the centre ray rather than at the corner. A behind-camera point whose flip falls inside the screen is pushed to the opposite edge and reports visible, and a flip that lands exactly on the centre gives the bottom edge.

@@ -1,8 +1,10 @@
 /*
  * Places an arrow at the screen edge that points toward an off-screen world object and carries one
  * action button matching that object's current need. Each LateUpdate projects the target through
- * the world camera and clamps it inside a margin of a 1024×768 reference screen. The pointer shows
- * only when clamping occurred, fading its panel and toggling its colliders. Update runs
+ * the world camera and, when it lies outside a margin of a 1024×768 reference screen, moves it onto
+ * that margin's edge along the line from the screen centre toward the target. A target behind the
+ * camera has its mirrored projection flipped back and is always pushed to the edge. The pointer
+ * shows only when the point had to be moved, fading its panel and toggling its colliders. Update runs
  * UpdateControls, which picks the water, soil, harvest, plant or view button for land plots, or
  * the investment button for investments. TargetWorldObject must be set before the first
  * LateUpdate, which reads the target without a null check.
@@ -35,6 +37,12 @@
 	/// </summary>
 	public UnityEngine.Vector2 m_screenMargin = new Vector2( 70.0f, 70.0f );
 
+	/// <summary>
+	/// Size of the reference screen that m_screenMargin and the edge placement are measured in.
+	/// </summary>
+	private const float ReferenceWidth = 1024.0f;
+	private const float ReferenceHeight = 768.0f;
+
 	private UIPanel m_panel;
 	private bool m_isVisible;
 
@@ -123,49 +131,31 @@
 		{
 			m_viewportPosition = viewportPoint;
 			
-			// Scales the viewport point to 1024×768 reference pixels so the margins are measured
-			// in pixels.
-			Vector3 screenPoint = viewportPoint;
-			screenPoint.x *= 1024.0f;
-			screenPoint.y *= 768.0f;
-			screenPoint.z = 0.0f;
-			
-			// The pointer counts as visible only when a clamp happens. With a 70 margin, viewport
-			// x 1.2 becomes 1228.8 and is clamped to 954, so the pointer shows; a target at the
-			// centre, 512 by 384, is not clamped and stays hidden.
-			isVisible = false;
-			if ( screenPoint.x < m_screenMargin.x )
-			{
-				screenPoint.x = m_screenMargin.x;
-				isVisible = true;
-			}
-			if ( screenPoint.x > 1024 - m_screenMargin.x )
-			{
-				screenPoint.x = 1024 - m_screenMargin.x;
-				isVisible = true;
-			}
-			if ( screenPoint.y < m_screenMargin.y )
-			{
-				screenPoint.y = m_screenMargin.y;
-				isVisible = true;
-			}
-			if ( screenPoint.y > 768 - m_screenMargin.y )
-			{
-				screenPoint.y = 768 - m_screenMargin.y;
-				isVisible = true;
-			}
-			screenPoint.x /= 1024.0f;
-			screenPoint.y /= 768.0f;
-			
-			// The clamped point is placed through the UI camera, with z fixed at 1000.
+			// A target behind the world camera projects mirrored through the screen centre, so its
+			// point is flipped back before the pointer is placed or turned.
+			bool isBehindCamera = viewportPoint.z < 0.0f;
+			Vector3 directionPoint = viewportPoint;
+			if ( isBehindCamera )
+			{
+				directionPoint.x = 1.0f - viewportPoint.x;
+				directionPoint.y = 1.0f - viewportPoint.y;
+			}
+			
+			// The pointer counts as visible only when it had to be moved onto the margin edge. With
+			// a 70 margin, viewport (1.2, 0.5) lands at 954 by 384, so the pointer shows; a target
+			// at the centre, 512 by 384, stays where it is and stays hidden.
+			Vector2 edgePoint;
+			isVisible = ClampToScreenEdge( directionPoint, isBehindCamera, out edgePoint );
+			Vector3 screenPoint = new Vector3( edgePoint.x / ReferenceWidth, edgePoint.y / ReferenceHeight, 0.0f );
+			
+			// The edge point is placed through the UI camera, with z fixed at 1000.
 			Vector3 uiPoint = InGameRoot.Instance.m_uiCamera.ViewportToWorldPoint(screenPoint);
 			uiPoint.z = 1000.0f;
 			transform.position = uiPoint;
 			
-			// The angle uses the unclamped point in UI world space, measured around the UI world
-			// origin: a point straight below gives 0 degrees and one straight right gives 90.
-			Vector3 viewPoint = InGameRoot.Instance.m_uiCamera.ViewportToWorldPoint(viewportPoint);
-			float rot = Mathf.Atan2(viewPoint.x, -viewPoint.y) * Mathf.Rad2Deg;
+			// The angle follows the line from the screen centre toward the target in UI world
+			// space: a target straight below gives 0 degrees and one straight right gives 90.
+			float rot = GetPointerAngle( directionPoint );
 			if ( rot != m_zAngle )
 			{
 				m_zAngle = rot;
@@ -211,6 +201,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a viewport point and, when it lies outside the margin rectangle of the reference
+	/// screen or the target is behind the camera, moves it onto that rectangle's edge along the
+	/// line from the screen centre. The result is in reference pixels. Returns true when the point
+	/// was moved, which is when the pointer should show.
+	/// </summary>
+	private bool ClampToScreenEdge( Vector3 viewportPoint, bool isBehindCamera, out Vector2 edgePoint )
+	{
+		float halfWidth = ReferenceWidth * 0.5f;
+		float halfHeight = ReferenceHeight * 0.5f;
+		Vector2 offset = new Vector2( viewportPoint.x * ReferenceWidth - halfWidth, viewportPoint.y * ReferenceHeight - halfHeight );
+
+		float limitX = Mathf.Max( halfWidth - m_screenMargin.x, 0.0f );
+		float limitY = Mathf.Max( halfHeight - m_screenMargin.y, 0.0f );
+
+		bool isInside = Mathf.Abs( offset.x ) <= limitX && Mathf.Abs( offset.y ) <= limitY;
+		if ( isInside && isBehindCamera == false )
+		{
+			edgePoint = new Vector2( offset.x + halfWidth, offset.y + halfHeight );
+			return false;
+		}
+
+		// A target straight behind the camera has no direction left, so it is shown straight below.
+		if ( offset.sqrMagnitude < 0.0001f )
+		{
+			offset = new Vector2( 0.0f, -1.0f );
+		}
+
+		// The smaller ratio picks the edge the ray from the centre reaches first; a point behind
+		// the camera that lies inside the rectangle is scaled outward to that edge as well.
+		float scaleX = offset.x != 0.0f ? limitX / Mathf.Abs( offset.x ) : float.MaxValue;
+		float scaleY = offset.y != 0.0f ? limitY / Mathf.Abs( offset.y ) : float.MaxValue;
+		offset *= Mathf.Min( scaleX, scaleY );
+
+		edgePoint = new Vector2( offset.x + halfWidth, offset.y + halfHeight );
+		return true;
+	}
+
+	/// <summary>
+	/// Angle in degrees of the line from the centre of the UI view toward the given viewport point,
+	/// in UI world space: straight below gives 0 and straight right gives 90.
+	/// </summary>
+	private float GetPointerAngle( Vector3 viewportPoint )
+	{
+		Vector3 centre = InGameRoot.Instance.m_uiCamera.ViewportToWorldPoint( new Vector3( 0.5f, 0.5f, 0.0f ) );
+		Vector3 target = InGameRoot.Instance.m_uiCamera.ViewportToWorldPoint( new Vector3( viewportPoint.x, viewportPoint.y, 0.0f ) );
+		Vector3 delta = target - centre;
+		return Mathf.Atan2( delta.x, -delta.y ) * Mathf.Rad2Deg;
+	}
+
 	private void UpdateControls()
 	{
 		if ( m_targetWorldObject == null )
